The expired-password test spells out for itself how to request a reset mail and open its link, repeating what the reset helper already does. The helper's comment also says it works from any page, which it does not. These steps should live in one place, with accurate comments and every scenario still checked.

OpenResetLink starts by tapping the forgot-password text, then types the email and taps the send button before the mailed link is opened. AnExpiredPasswordIsResetAndSignsIn needs everything after that first tap, but it arrives through PasswordExpiredPageResetPasswordText instead, so it cannot call the helper and writes the email, send and open steps out again. The helper's comment hides this: it claims to work from "the page the app is on", while its first tap only suits a page that offers the forgot-password text.

The two routes differ only in the button that leads to the email page, so that is where I split. OpenResetLink keeps its name, parameter and returned screen, taps the forgot-password text and hands over to SendAndOpenResetLink, which begins on the email page. I considered giving OpenResetLink an optional argument for the entry button, but then a resource key would travel as a plain string, and the expired test would no longer show the tap on its own page's button, which is the step that makes it different. With the split, that tap stays in the test.

For "active@study.example", OpenResetLink performs the same commands in the same order as today: the forgot-password tap, the typed email, the send tap, the opened link. For "expired@study.example", the test today taps the reset button and issues three commands of its own; afterwards it taps the same button and the helper issues the same three with that address. The screen the helper returns is ignored there, just as the result of the open command is ignored now.

The order matters inside the shared part: LastMail has to be read after the send tap, or it could return an earlier mail. That remark moves along with the steps it explains, and the first comment now names only the sign-in page. No new test is needed, since the existing ones run both routes, and the expired test still ends its reset with the code from the mail and the tap on the sign-in button.

@@ -17,12 +17,19 @@
         {
         }
 
-        // Asks for a reset mail from the sign-in page (or the page the app is on) and opens its link.
+        // Asks for a reset mail from the sign-in page and opens its link.
         string OpenResetLink(string email)
         {
-            // The email is typed on the page that the first tap opens. LastMail is read only after
-            // the send tap, so it returns the mail this request produced and not an earlier one.
             Do("tap " + T("EmailPMAPageForgotPasswordText"));
+            return SendAndOpenResetLink(email);
+        }
+
+        // Asks for a reset mail from the email page, which the sign-in page and the expired-password
+        // page both lead to, and opens its link.
+        string SendAndOpenResetLink(string email)
+        {
+            // LastMail is read only after the send tap, so it returns the mail this request produced
+            // and not an earlier one.
             Do("type " + T("ForgotPinEnterEmailLabel") + " " + email);
             Do("tap " + T("ForgotPinEnterEmailPageButtonSendLinkText"));
             // Returns the screen shown after opening the mailed link, which callers check for the
@@ -104,9 +111,7 @@
             // the forgot-password link opens.
             SignIn("expired@study.example", "Passw0rd!");
             Do("tap " + T("PasswordExpiredPageResetPasswordText"));
-            Do("type " + T("ForgotPinEnterEmailLabel") + " expired@study.example");
-            Do("tap " + T("ForgotPinEnterEmailPageButtonSendLinkText"));
-            Do("open " + Study.LastMail("expired@study.example").Link);
+            SendAndOpenResetLink("expired@study.example");
 
             Reset(Study.LastMail("expired@study.example").Code, "Fresh2Pass!", "Fresh2Pass!");
             Do("tap " + T("EmailPMAPageSignInBtnText"));
